Starting a save, restore, upload or download runs through StartFunction, and every pass through that sequence takes all seven request arguments out of the context again, casting each one. That includes the pass that resumes after the child sequence has finished, which only winds the sequence up and uses none of them. A start should do this work only when the arguments are needed, and handle the upload and download parameters only for the function they belong to. Callers must see no difference: same signature, same answers to clients, same exceptions, same order of steps.

Sequence_StartFunction stores its proxy as the context's SequenceFunction and hands seven arguments to CoRoutine.ExecuteSequence. The proxy reads context.SequenceParameters, casts all seven entries, unboxing the Function value and the request number on the way, and passes them to the implementation. Only then does the implementation look at context.ExecutionPosition and decide where to continue. So the unpacking comes before the one decision that says whether anything needs to be unpacked.

That order is wasteful because the positions need very different things. Position 0 checks the request and starts the child. Position 2, reached once the child has answered, lowers RunningFunctions and goes on to case 1, which sets a fixed success result with Function.NotDefined and marks the sequence finished. Neither of those two cases touches a client, a request number or a parameter object. The local result is also set to CoDIAException.Success on each entry, although only the start check has a use for it.

The stored delegate is probably what the coroutine infrastructure calls for each resume, so a start whose child completes asynchronously goes through the proxy at least twice. Whether it is entered more often than that, for instance for intermediate answers, still has to be checked in the infrastructure. The improvement does not depend on it: the more entries there are, the more repeated work disappears, and with a single entry nothing gets slower.

Take a Save with request number 7 whose child answers later. Under the present lines the first entry makes seven reads with casts, then WaitForResponse(2) returns true and the method returns. The resume makes the same seven again, unboxing 7 a second time, only to lower the counter. That is fourteen for one start. With the unpacking inside case 0, the first entry makes five and the resume makes none.

An Upload_FDT start goes from fourteen to six, because its arm also reads the UploadParameters entry at index 5. Download_FDT is the mirror image with index 6. If the child finishes synchronously, WaitForResponse(2) returns false and control stays in the method, so there is one entry only; the count then drops from seven to five for Save and to six for the FDT functions. These are small savings per start, and I do not want to claim more than that. They are simply work with no purpose on this path.

The simplest alternative is to leave the implementation's parameter list alone and test ExecutionPosition in the proxy, passing nulls and zeros on a resume. I don't like that: the implementation would then have parameters that are sometimes real and sometimes filler, and the knowledge of which position needs what would sit in the wrong method. Copying the arguments into fields of the manager is worse, since they belong to one request and the context already holds them. Letting the implementation take just the context keeps each decision in one place, and the proxy becomes a plain forwarder.

Inside case 0 I keep five locals with the names the parameters have today: startFunction, client, requestId, func and udlClient. The code that follows then reads exactly as before. The two parameter objects are each consumed by a single arm of the dispatch, so they are cast right there. C# lets a switch section declare locals without braces, and since cases 1 and 2 use none of them, there is no definite assignment problem.

Exceptions need a careful look. A negative position throws ExecutionNotStartedException, and that check now runs before any cast instead of after it. A position outside the known cases still ends in ExecutionFinishedException. The casts themselves cannot fail for a request that came through the public entry method, because its parameters are typed and are passed in the order the indexes expect. That also means deferring the casts of entries 5 and 6 hides no error a caller could get today. The order is still a silent contract between two methods, so the comment about it moves next to the indexes, and a short reminder belongs at the ExecuteSequence call.

The public signature of Sequence_StartFunction stays as it is, which matters because both the function execution server and the upload/download server call it. The implementation method is private, and its suffixed name makes it very unlikely that anything but the proxy calls it. The comment at the top of the file says the proxy unpacks the arguments; that becomes false and has to be reworded.

A test should pin the behaviour rather than the number of reads. I would start each of the six functions on an idle manager and check that the child receives the same client, request number and, for the FDT pair, the very same parameter object. One case should let the child answer later and check that RunningFunctions returns to its earlier value and the sequence finishes with success. Another should refuse an FDT start and a Save while a task is running, to confirm that both kinds of client still get their answer.

@@ -5,8 +5,9 @@
  * StartFunction checks, per function, that the needed client is present and that no conflicting
  * task runs. A refusal is answered to that client at once; otherwise the running-function counter
  * is raised before the child sequence and lowered after it. An entry method stores a proxy in the
- * context and passes the arguments to CoRoutine.ExecuteSequence, and the proxy unpacks them for
- * the implementation, which resumes at the switch case given by context.ExecutionPosition.
+ * context and passes the arguments to CoRoutine.ExecuteSequence. The proxy hands the context to
+ * the implementation, which resumes at the switch case given by context.ExecutionPosition and
+ * unpacks the arguments only in the case that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +135,26 @@
 
         #region Sequence_StartFunction
         [SynchronousExecutionAllowed]
-        private void Sequence_StartFunction_Impl_51c2e7d4(SequenceContext context, Function startFunction, IFunctionExecutionClient client, int requestId,
-            FunctionIdentifier func, IUploadDownloadClient udlClient, UploadParameters uploadParameters, DownloadParameters downloadParameters)
-        {
-            // Starts as success; any failed check below replaces it with a refusal, which stops
-            // the function from starting.
-            CoDIAException result = CoDIAException.Success;
+        private void Sequence_StartFunction_Impl_51c2e7d4(SequenceContext context)
+        {
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
             switch (context.ExecutionPosition)
             {
                 case 0:
+                    // Only this case works with the arguments, so they are unpacked here and not
+                    // on every entry. The indexes follow the argument order of ExecuteSequence in
+                    // Sequence_StartFunction. A different order makes these casts throw at run
+                    // time. The parameter objects at 5 and 6 are read where they are passed on.
+                    object[] p = context.SequenceParameters;
+                    Function startFunction = (Function)p[0];
+                    IFunctionExecutionClient client = (IFunctionExecutionClient)p[1];
+                    int requestId = (int)p[2];
+                    FunctionIdentifier func = (FunctionIdentifier)p[3];
+                    IUploadDownloadClient udlClient = (IUploadDownloadClient)p[4];
+                    // Starts as success; any failed check below replaces it with a refusal, which
+                    // stops the function from starting.
+                    CoDIAException result = CoDIAException.Success;
                     switch (startFunction)
                     {
                         case Function.Save:
@@ -221,8 +231,10 @@
                         // A non-null client is passed here, so the download answers through
                         // InvokeFunctionResponse instead of continuing a waiting sequence.
                         case Function.Download_DTMspecific: Sequence_DTMSpecificDownload(context.NewChild(), client, requestId, func); break;
-                        case Function.Upload_FDT: Sequence_FDTUpload(context.NewChild(), udlClient, requestId, uploadParameters); break;
-                        case Function.Download_FDT: Sequence_FDTDownload(context.NewChild(), udlClient, requestId, downloadParameters); break;
+                        // Each parameter object belongs to one function only and is unpacked just
+                        // for that function.
+                        case Function.Upload_FDT: Sequence_FDTUpload(context.NewChild(), udlClient, requestId, (UploadParameters)p[5]); break;
+                        case Function.Download_FDT: Sequence_FDTDownload(context.NewChild(), udlClient, requestId, (DownloadParameters)p[6]); break;
                     }
                     context.Yield();
                     if (context.WaitForResponse(2)) return;
@@ -235,6 +247,7 @@
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
                 case 2:
+                    // The resume after the child needs none of the arguments, so none is unpacked.
                     DataSet.Root.RunningFunctions.Value--;
                     goto case 1;
                 default:
@@ -246,11 +259,8 @@
         [SynchronousExecutionAllowed]
         private void Sequence_StartFunction_Proxy_51c2e7d4(SequenceContext context)
         {
-            // The indexes follow the argument order of ExecuteSequence in Sequence_StartFunction.
-            // A different order makes these casts throw at run time.
-            object[] p = context.SequenceParameters;
-            Sequence_StartFunction_Impl_51c2e7d4(context, (Function)p[0], (IFunctionExecutionClient)p[1], (int)p[2], (FunctionIdentifier)p[3],
-                (IUploadDownloadClient)p[4], (UploadParameters)p[5], (DownloadParameters)p[6]);
+            // The arguments stay in the context until the case that needs them unpacks them.
+            Sequence_StartFunction_Impl_51c2e7d4(context);
         }
 
         public void Sequence_StartFunction(SequenceContext context, Function startFunction, IFunctionExecutionClient client, int requestId,
@@ -261,6 +271,8 @@
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = Sequence_StartFunction_Proxy_51c2e7d4;
+            // Case 0 of the implementation reads these arguments by index, so their order must
+            // match the indexes used there.
             CoRoutine.ExecuteSequence(context, startFunction, client, requestId, func, udlClient, uploadParameters, downloadParameters);
         }
         #endregion
